The CC display and the plant display can only be redrawn as a side effect of a completed restart. Other parts of the program, such as the environment settings form that already holds the main sequence, need a way to ask for either redraw on the next cycle.

The main sequence keeps two private request flags, bCcDspReq and bPlantDspReq. The constructor clears both. The only place that sets them is the end of ReStartProc, which marks both displays for redraw once a restart has been carried out. MainSeqExe serves them later through DisplayProc. The group display has a different route: its flag, bGroupDspReq, lives on MainForm, and any code that can reach the form can raise it. The CC and plant flags give no such entry point. The settings form is built with a reference to the main sequence. If it changes something that affects what those displays show, it has no way to get them redrawn without forcing a full restart.

I want a small public request method on the main sequence, taking one boolean for the CC display and one for the plant display. It only raises the matching flag and never clears one, so a false argument leaves a pending request in place. DisplayProc already clears each flag before its redraw, so repeated requests before the next call still give one redraw per display. ReStartProc should use the same method instead of setting the fields directly, so there is one path into the flags. Making the fields public would also work. I prefer a method because it keeps the clearing with DisplayProc, and it cannot cancel a request that a restart has just raised.

Timing matches the existing behaviour. DisplayProc runs before ReStartProc, so a request made during a call, including the one from a restart, is served on the following MainSeqExe call. A request made between calls is served on the next call. A test should check two things. First, after a restart, the next call redraws both displays exactly once. Second, an outside request for only the plant display triggers PlantDspRefresh and not CcDspRefresh.

Some examples. Today, with no restart pending and none completed on the previous call, nothing can make the next call run PlantDspRefresh. After the change, calling the method with (false, true) makes the next call run PlantDspRefresh once and leaves CcDspRefresh alone. Calling it with (true, false) and then (false, true) before the next call gives one redraw of each display.

@@ -28,6 +28,22 @@
       ComFuncSeq = comfunc;
       bPlantDspReq = false;
       bCcDspReq = false;
+    }
+    /// <summary>
+    /// Requests a redraw of the CC display and/or the plant display. The request is served by
+    /// DisplayProc on the next MainSeqExe call, once per display however often it is requested.
+    /// A false argument leaves an already pending request in place.
+    /// </summary>
+    public void DspRefreshReq(bool bCc, bool bPlant)
+    {
+      if (bCc)
+      {
+        bCcDspReq = true;
+      }
+      if (bPlant)
+      {
+        bPlantDspReq = true;
+      }
     }
      public void MainSeqExe()
     {
@@ -122,8 +138,7 @@
         AutoSimSeq.bReStartAck = false;
         ComniSeq.bReStartAck = false;
         CComFunc.bReStartReq = false;
-        bCcDspReq = true;
-        bPlantDspReq = true;
+        DspRefreshReq(true, true);
       }
     }
     private void Type_Comi_Chg()
